Music is only ever switched on or off by writing the prefs directly in the tests. Nothing checks that choosing Oui or Non in the options screen, then saving, decides whether the home intro plays the theme. Both choices should be covered end to end.

Today `SetMusic` writes `prefsController.music` and saves it, and the home intro test loads home with that value. It shows that music 0 plays `rondaTheme` and music 1 leaves it out. The options test does click the music grid at 750 1000 and reads back `music` as 1 from storage. It never waits for the home intro after saving, and it never tries the other choice. So a broken link between the options screen and the home intro's sound would pass unnoticed. That link is the thing a player actually uses.

I want a test that goes through the screens the way a player would. It loads options, picks a music choice, and presses the save button at 500 1180, which the options test shows prints "scene home". Then it waits 4 seconds for the intro, as the home test does. I put those steps in a small helper, `PickMusicInOptions`, next to `SetMusic`. A `Theory` with two rows then covers Oui and Non. Reusing the options test itself would mix in all the name and level assertions, so I keep this separate.

The coordinates are the delicate part. In the options test, x 750 picks the last entry of every grid, so 750 at y 1000 gives Non, which is 1. On the two-choice F|M grid at y 600, x 550 gives F, which is 0. By the same layout, 550 at y 1000 is probably Oui, which is 0. Prefs persist across tests, so each row first calls `SetMusic(1 - music)`. That way the stored value can only match if the on-screen click changed it. The test then reloads prefs with `getPrefs` and checks the stored value before checking the sound. This also assumes the save click really loads home, so that the following wait runs the intro; that still has to be checked against Play.

For x 550, music starts at 1. After the click and save the stored music should be 0, and the output should contain "sound rondaTheme". For x 750, music starts at 0. It should end as 1, with no theme in the output. With today's code neither case is exercised end to end.

@@ -17,6 +17,13 @@
 		prefsController.getPrefs();
 		prefsController.music = music;
 		prefsController.savePrefs();
+	}
+
+	static string PickMusicInOptions(int x)
+	{
+		// The music grid sits at y 1000, and the save button at 500 1180 goes back to home.
+		Run("load home", "load options", "click " + x + " 1000");
+		return Run("click 500 1180", "wait 4");
 	}
 
 	[Fact]
@@ -88,6 +95,19 @@
 		Assert.Contains(GUI.drawn, c => c.StartsWith("grid 1 ="));
 	}
 
+	[Theory]
+	[InlineData(550, 0)]
+	[InlineData(750, 1)]
+	public void MusicChosenInOptionsDecidesWhetherHomePlaysTheTheme(int x, int music)
+	{
+		// Start from the opposite setting so that only the choice made on screen can match.
+		SetMusic(1 - music);
+		string output = PickMusicInOptions(x);
+		prefsController.getPrefs();
+		Assert.Equal(music, prefsController.music);
+		Assert.Equal(music == 0, output.Contains("sound rondaTheme"));
+	}
+
 	[Fact]
 	public void BannerShowsOnHomeUntilQuitAndInterstitialOnEachMainStart()
 	{
